The media stream returned for stream results throws when a caller asks for its Position, so consumers can't report download progress or tell how many bytes they have consumed. Position should report the number of bytes read so far. Seeking and setting Position stay unsupported.

MediaStream is a forward-only wrapper over StreamResult. Read pulls chunks through ReadNextChunk and keeps only a hasMore flag. Both the getter and the setter of Position throw NotSupportedException, and the class summary says so. Nothing records how far the stream has advanced. A caller that copies media through it, for example to show progress or to check how much has arrived against an expected size, has to wrap the stream or count the bytes itself. The request converter probably hands this stream to application code, so the gap reaches users directly.

The count is cheap to keep, because every byte passes through Read. I will add a long field that starts at 0, add bytesCopied to it after each ReadNextChunk, and have the Position getter return it. Many forward-only streams in .NET report Position this way while CanSeek stays false. The setter keeps throwing, and so do Seek, Length and SetLength. Length would need the total size from StreamResult, and I can't get that from here. Seeking cannot be done over a chunk reader. CanSeek stays false, so callers that check it behave as before.

Edge cases: the zero-byte chunk that ends the stream adds nothing. Reads after the end return early through the hasMore check, so the count stops at the total. Before any read, Position is 0. ReadNextChunk returns a ulong that Read already casts to int. Adding it into a long keeps totals correct even for media larger than 2 GB. The class summary has to change, because it currently lists Position among the members that throw.

Example: for a 10-byte media read with count 4, the reads return 4, 4, 2 and then 0. Today, reading Position at any point throws NotSupportedException. With the change it gives 0 before the first read, 4, then 8, and 10 once the stream is exhausted, and it stays 10 on further reads. A test should pin exactly that sequence and check that setting Position still throws NotSupportedException.

@@ -7,14 +7,15 @@
 namespace SAP.Data.OData.Offline.Store
 {
     /// <summary>
-    /// Forward-only, read-only stream over a StreamResult. Seek, Length, Position, SetLength and
-    /// Write all throw NotSupportedException.
+    /// Forward-only, read-only stream over a StreamResult. Position reports the number of bytes
+    /// read so far; Seek, Length, setting Position, SetLength and Write all throw NotSupportedException.
     /// </summary>
     internal class MediaStream : Stream, IDisposable
     {
         private StreamResult result;
         private Response response;
         private bool hasMore;
+        private long bytesRead;
 
         /// <summary>
         /// Disposing this stream closes both result and resp.
@@ -41,6 +42,7 @@
 
             ulong bytesCopied = result.ReadNextChunk(buffer, offset, count);
             this.hasMore = bytesCopied != 0;
+            this.bytesRead += (long)bytesCopied;
             return (int)bytesCopied;
         }
 
@@ -66,7 +68,7 @@
 
         public override long Position
         {
-            get { throw new NotSupportedException(); }
+            get { return this.bytesRead; }
             set { throw new NotSupportedException(); }
         }
 
